When the support page for case 24 opens with incomplete or wrong navigation data, it fails with a bare InvalidCastException or NullReferenceException. Nothing in the message says which parameter or which part of the user record caused it. The same happens if the page's root layout is ever changed in XAML.

The page should fail with a clear message that names the page and the exact problem: a missing `datos` parameter, a parameter of the wrong type, missing personal data or centre, or an unsuitable root layout. Valid navigations must behave exactly as they do today.

Today `Initialize` does three hard casts straight from `parameters`: `_navigationService`, `_dialogService` and `datos`. It then reads through `_userData.datos` and `_userData.datos.CentrosCias` without checking anything. Finally it casts `this.Content` to `StackLayout` to append the form. The inline comment even admits the outcome. A wrong type gives an InvalidCastException, and a null `datos` or `CentrosCias` gives a NullReferenceException. Both messages are generic runtime texts. They point at a line in this page, but they don't say which parameter was involved, what type was expected or which part of the user record was absent. The navigating view model probably assembles these parameters by hand, so a mistake there is the realistic failure. The message should lead straight to it.

Not every "missing" case is an error today. The Prism indexer probably returns null for a key that is not present. Casting null to an interface succeeds, so a navigation that leaves out `_navigationService` or `_dialogService` currently works. Neither field is used further in this page. I must keep that working. So a missing key must still yield null, and only a value of the wrong type becomes an error. For `datos` it is different: a null there already crashes a few lines later, so reporting it up front changes only the message, not whether the page fails.

I'll put the parameter reading into one small generic helper, `LeerParametro<T>`. It takes the parameters and the key and returns null (default) for a missing value. It returns the value when it is a `T`. Otherwise it throws an InvalidOperationException naming the page, the key, the expected type name and the received type name. I leave the type parameter unconstrained so it works whatever `UserData` is declared as. Writing three separate `as` casts with three hand-written checks is the other option this code suggests, but it would repeat the same message pattern three times. It would also be easy to let a wrong-typed service silently become null, which would hide exactly the mistake I want reported.

After the reads come three explicit checks, in the order the fields are used. A null `_userData` is reported as a missing `datos` parameter. A null `_userData.datos` is reported as absent personal data. A null `CentrosCias` is reported as a missing centre. I use InvalidOperationException for all of them because the page is being initialised with state it can't work with. That is not an argument error from a direct caller, since Prism is the one invoking `Initialize`. The checks run before `_nombre`, `_dni`, `CIP` and `unCentro` are assigned. So a failure no longer leaves some fields filled and others not, as happens today when only `CentrosCias` is missing.

The last cast, `((StackLayout)this.Content)`, becomes a pattern match. If the root is not a StackLayout, the exception states what it actually is, or "null". In the normal case the plantilla is added to the same children collection as before.

Two examples. With `datos` holding a string, today's line throws an InvalidCastException from the runtime. With the new code it throws "SoporteView24: navigation parameter 'datos' must be of type UserData but a String was received." With a valid `UserData` whose `datos.CentrosCias` is null, today the name, document and code are copied and then a NullReferenceException comes from the `NombreCentro` read. With the new code nothing is copied, and the message says the user data does not include the centre. With a complete, correct parameter set, both versions fill the same seven inputs, hide pair 6 and append the form identically.

`InvalidOperationException` lives in `System`, which the file does not import yet, so I add `using System;`. The inline comment in `Initialize` describes the old exceptions and has to be rewritten to match. No public member or navigation key changes. `App.xaml.cs` still registers the page the same way, and the button view model still navigates to it by name.

A test should pin down four things. Navigating without the two service keys but with a full `UserData` still succeeds. A service key carrying the wrong type raises InvalidOperationException mentioning that key. Null `datos`, null `datos.datos` and null `CentrosCias` each raise their own message. A valid set still produces the form with the same input texts.

@@ -2,8 +2,11 @@
  * Builds a support form page from the user data passed in by navigation. Initialize copies the
  * user's name, document number, code and centre name into fields. It then appends a
  * PlantillaSoporteInputCustom to the root StackLayout, using a label for pair 2 that differs from
- * SoporteView23's and hiding pair 6 entirely.
+ * SoporteView23's and hiding pair 6 entirely. Missing user data, a navigation parameter of the wrong
+ * type or a root that is not a StackLayout is reported with an InvalidOperationException that names
+ * the page and the offending value.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Navigation;
@@ -31,13 +34,47 @@
             InitializeComponent();
         }
        
+        // Reads a navigation parameter: a missing key yields null, a value of another type is reported
+        // with the key, the expected type and the received type.
+        private static T LeerParametro<T>(INavigationParameters parameters, string key)
+        {
+            object valor = parameters[key];
+            if (valor == null)
+            {
+                return default(T);
+            }
+            if (valor is T resultado)
+            {
+                return resultado;
+            }
+            throw new InvalidOperationException(
+                "SoporteView24: navigation parameter '" + key + "' must be of type " + typeof(T).Name
+                + " but a " + valor.GetType().Name + " was received.");
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
-            // A parameter of the wrong type throws InvalidCastException here, and a null datos or
-            // CentrosCias fails on the reads below with NullReferenceException.
-            _navigationService = (INavigationService)parameters["_navigationService"];
-            _dialogService = (IPageDialogService)parameters["_dialogService"];
-            _userData = (UserData)parameters["datos"];
+            // A parameter of the wrong type, or missing user data, throws InvalidOperationException
+            // naming the parameter or the part of the user data that is absent.
+            _navigationService = LeerParametro<INavigationService>(parameters, "_navigationService");
+            _dialogService = LeerParametro<IPageDialogService>(parameters, "_dialogService");
+            _userData = LeerParametro<UserData>(parameters, "datos");
+
+            if (_userData == null)
+            {
+                throw new InvalidOperationException(
+                    "SoporteView24: navigation parameter 'datos' with the user data is missing.");
+            }
+            if (_userData.datos == null)
+            {
+                throw new InvalidOperationException(
+                    "SoporteView24: navigation parameter 'datos' does not contain the user's personal data.");
+            }
+            if (_userData.datos.CentrosCias == null)
+            {
+                throw new InvalidOperationException(
+                    "SoporteView24: the user data does not include the centre (CentrosCias is null).");
+            }
 
             _nombre = _userData.datos.Nombre;
             _dni = _userData.datos.NumeroDocumento;
@@ -65,7 +102,13 @@
                 TextMessageText = AppResources.Support24Mensj,
 
             };
-            ((StackLayout)this.Content).Children.Add(plantilla);
+            if (!(this.Content is StackLayout contenedor))
+            {
+                throw new InvalidOperationException(
+                    "SoporteView24: the page content must be a StackLayout to host the support form, but it is "
+                    + (this.Content == null ? "null" : this.Content.GetType().Name) + ".");
+            }
+            contenedor.Children.Add(plantilla);
             
         }
     }
